The bars and circles in the supply chart do not grow smoothly. Their positions can only land on whole hundredths of the distance they travel, so on a tall chart they move in uneven jumps, sit still for the first frames and snap into place at the very end. Make the growth continuous, so that each redraw places them where the running animation really is. Where a bar starts and finishes, the one-second length, the opposite direction for zero or negative invoices, and everything the chart view calls today must stay as they are.

The animator is built with `ValueAnimator.OfInt(0, 100)` and `Animator_Update` copies its current value into `LastAnimationValue`, an `int`. `GetValueBasedOnAnimation` then multiplies the pixel distance by that step and divides by 100. The arithmetic there is in `float`, so it looks precise, but the precision is already gone: the platform's integer evaluation drops the fractional part before the handler sees the value. A bar can therefore only stand at one of 101 positions, whatever its length.

That would hardly matter if the steps lined up with frames, but they do not. `ResetAnimator` sets a duration of 1000 and no interpolator, so the platform's default curve applies, slow at both ends and fast in the middle. At sixty frames a second the middle of the run advances by about 2.6 steps per frame, which truncation turns into a mix of two and three. On a bar 600 pixels long one step is 6 pixels, so neighbouring frames move 12 or 18 pixels instead of a steady 15.7 or so.

The ends are worse. In the first three frames after the start the curve has covered less than one hundredth, so the step stays at 0 and the redraws show nothing new. In the last frames before the end the step sits at 99, and the final frame makes up the remaining 6 pixels at once. The slow settling that the curve is meant to give is exactly what gets lost, and the taller the chart, the larger the jump.

Take a bar that goes from 700 to 100 with a positive invoice, at a moment when the animated fraction is 0.507. Today the step is 50, so the result is -600*50/100+700, which is 400. With a fractional progress it is 700 - 600*0.507, which is 395.8. Near the end, at a fraction of 0.9993, the step is 99 and the present result is 106, while the new one is about 100.4. For a zero or negative invoice with the same arguments and 0.507, today gives 400 again and the new result is 404.2, because that branch travels the other way.

The simplest remedy on paper is to keep the integer animator and raise its upper bound to 1000 or 10000. That shrinks the jumps but keeps the idea of a step and leaves a divisor in the formula that has to agree with the bound in `ResetAnimator`. Animating a `float` from 0 to 1 removes both the rounding and the divisor. The value still comes from `AnimatedValue`, with the explicit conversion to `float` in place of the one to `int`, which the Android binding offers in the same way. The curve and the duration are not touched.

I rename the private field, because `LastAnimationValue` would invite someone to read it as a percentage again. `AnimationProgress` says what it holds, and since the field is private no other class can depend on the old name. The two bounds become constants, because three places need to agree on them: the animator's range, the value that `ResetAnimator` puts back, and the checks at the ends of the interpolation. With those named once, a reset cannot drift from the range the animator plays.

The two branches of `GetValueBasedOnAnimation` are the same formula with the ends swapped: `maxValue - (maxValue - minValue) * p` equals a walk from `maxValue` to `minValue`. I put that walk into one private helper and let the sign of the invoice choose only the order of the ends. The comparison stays `invoice > 0`, so zero keeps going with the negative values. The chart view already swaps the positions it passes for some of its bars, so the parameter order and the direction rule have to stay exactly as they are.

Inside the helper I return the start or end value itself when the progress is at or beyond a bound. Subtracting and adding back in `float` can leave the last digit slightly off, and a finished bar should rest on the very coordinate the caller passed. At the start this matches today's result, and at the end it can differ only by that rounding error. It also means that a progress outside the range cannot push a bar past its target, though the default curve does not produce one.

The number of notifications does not change: the animator reports every frame already, and `OnAnimationUpdate` is still invoked once per report. The difference is that the early and late redraws now show movement. The comments need care, though. The opening comment speaks of an integer animation from 0 to 100 and of a stored step, and the example on `GetValueBasedOnAnimation` uses step 50, so both would become false and have to describe the fractional progress instead.

A test should pin the ends first: before the start, 700 and 100 give 700 for a positive invoice and 100 for zero or a negative one, and after completion the results are exactly swapped. During a run, values collected from `OnAnimationUpdate` should only move toward the target, never pass it, and not be confined to multiples of 6 for that distance. The class needs a real `ValueAnimator`, so this probably belongs in a test that runs on a device or emulator, and it should avoid asserting particular frames, since their timing varies.

@@ -1,7 +1,9 @@
 /*
- * Drives a one-second integer animation from 0 to 100 whose current step scales bar and circle
- * positions in the chart view. Each update stores the step and fires OnAnimationUpdate, which the
- * view uses to redraw. GetValueBasedOnAnimation then interpolates between two pixel positions.
+ * Drives a one-second animation whose progress runs continuously from 0 to 1 and scales bar and
+ * circle positions in the chart view. Each update stores the progress and fires OnAnimationUpdate,
+ * which the view uses to redraw. GetValueBasedOnAnimation then interpolates between two pixel
+ * positions. The progress is kept as a fraction and never rounded to whole steps, so that long bars
+ * move evenly from frame to frame.
  * Stop and ResetAnimator replace the animator and set IsAnimationNotYetStarted, so the next Start
  * plays from 0.
  */
@@ -31,7 +33,14 @@
         }
 
         private ValueAnimator Animator;
-        private int LastAnimationValue;
+
+        // Bounds of the animated progress: nothing covered yet, and the whole distance covered.
+        private const float ProgressStart = 0f;
+        private const float ProgressEnd = 1f;
+
+        // Share of the distance covered at the last update, already eased by the animator.
+        private float AnimationProgress;
+
         public Action OnAnimationUpdate { get; set; }
 
         public bool IsAnimationNotYetStarted { get; set; }
@@ -44,35 +53,54 @@
 
         private void ResetAnimator()
         {
-            Animator = ValueAnimator.OfInt(0, 100);
+            Animator = ValueAnimator.OfFloat(ProgressStart, ProgressEnd);
             Animator.SetDuration(1000);
             Animator.Update += Animator_Update;
-            LastAnimationValue = 0;
+            AnimationProgress = ProgressStart;
             this.IsAnimationNotYetStarted = true;
         }
 
         private void Animator_Update(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
         {
-            LastAnimationValue = (int)e.Animation.AnimatedValue;
+            AnimationProgress = (float)e.Animation.AnimatedValue;
             OnAnimationUpdate?.Invoke();
         }
 
         /// <summary>
         /// Positive invoices move from minValue toward maxValue, and zero or negative ones move
-        /// from maxValue toward minValue. Example: min 200, max 100, step 50, positive gives
-        /// -100*50/100+200 = 150.
+        /// from maxValue toward minValue. Example: min 200, max 100, progress 0.505 gives
+        /// 200-100*0.505 = 149.5 for a positive invoice and 100+100*0.505 = 150.5 otherwise.
         /// </summary>
         public float GetValueBasedOnAnimation(float minValue, float maxValue, float invoice)
         {
-            float maxDifference = maxValue - minValue;
             if (invoice > 0)
             {
-                return (maxDifference * LastAnimationValue) / 100 + minValue;
+                return InterpolateProgress(minValue, maxValue);
             }
             else
             {
-                return maxValue - (maxDifference * LastAnimationValue) / 100;
+                return InterpolateProgress(maxValue, minValue);
             }
+        }
+
+        /// <summary>
+        /// Returns the position between startValue and endValue that matches the current progress.
+        /// The two ends are returned as they are, so that a resting bar sits exactly on the
+        /// requested position without any floating point error.
+        /// </summary>
+        private float InterpolateProgress(float startValue, float endValue)
+        {
+            if (AnimationProgress <= ProgressStart)
+            {
+                return startValue;
+            }
+
+            if (AnimationProgress >= ProgressEnd)
+            {
+                return endValue;
+            }
+
+            return startValue + (endValue - startValue) * AnimationProgress;
         }
 
         public void Start()
